SpriteAni_s trusts its grid settings too much. F_Init and F_GetAniRect only trim a region that runs past the far edge of the texture. A row or column count of zero leaves no frame to show, a texture size of zero gives meaningless UVs, and negative starts, negative lengths or huge lengths pass unchecked.

Make both methods cope. Counts and texture sizes below one should count as one, the region should be cut to the part inside the texture, a negative length should mean empty, and a negative cycle time should mean zero. Corrected values are stored back, as today. Valid settings must behave as they do now.

The clamp in F_Init looks at one side of the problem only. It pulls m_iRowStart back when it is greater than m_TexWidth and shortens m_iRowLen when start plus length passes m_TexWidth, then does the same for the m_iCol pair against m_TexHeight. Nothing there asks whether a start or length is below zero, whether the texture size is positive, or whether the row and column counts make sense. F_GetAniRect carries the same clamp and so has the same gaps.

The counts are the most serious case. With m_iRowNum at 0 and m_iColNum at 4, the table is allocated with 0 entries, yet F_Init is meant to show frame 0. Reading entry 0 of an empty array raises an IndexOutOfRangeException, so initialisation cannot finish. With -2 rows and 2 columns the requested array length is -4, and the allocation itself fails. With -2 and -2 the product is 4, so a table is created, but the loop over i never runs and all four entries stay zero vectors. That last one is the nastiest, because nothing fails and nothing sensible is drawn.

F_GetAniRect goes wrong more quietly. With zero rows, fRowWidth becomes a float division by zero, and the maximum bounds begin at float.MinValue. Since the method probably narrows those bounds by visiting each cell, having no cells means the extreme starting values go straight into the returned rectangle. A caller gets a nonsensical Rect and no sign of why.

A texture size of zero is a related hole. With m_TexWidth at 0, the present clamp pulls a positive start to 0 and the length to 0. Turning pixels into UVs has to divide by the texture size, so the result is zero over zero, which is NaN. A NaN in a UV rect is hard to trace back to its source once it reaches a mesh.

I want both methods to go through one correction step, F_FixAniSetting, rather than growing two copies of a longer clamp. They have to agree on the grid, because the rectangle is only useful if it describes the region the frames are cut from. The per-axis part goes into F_ClampAniRange, which takes the start and length by reference along with the size, so the two axes cannot drift apart either.

For bad counts I considered bailing out of F_Init with an empty table. That leaves the question of which UVs the mesh should show, and every later reader of the table would need to know it can be empty. Treating anything below 1 as 1 avoids all of that: one cell covering the region is the least surprising reading of "no subdivision". It also gives the code after the correction a firm guarantee, which I note where the table is allocated. The same minimum suits the texture size. A width of 0 with start 0 and length 512 becomes width 1 and length 1, which normalises to the full 0 to 1 range instead of NaN.

Correcting in the property setters is another option, but it would miss values typed into the inspector, since those go into the serialized fields without passing through a setter. It would also make the outcome depend on the order in which the properties are assigned. Doing it at the point of use covers both routes. The setters therefore keep storing exactly what they are given, and the getters return corrected values only after F_Init or F_GetAniRect has run. The comments on V_TexWidth and V_iRowNum say so.

Negative starts need a decision about what is kept. The existing rule at the far edge keeps the overlap: height 512, start 300 and length 300 gives length 212. I follow the same rule at the near edge, so the part before zero is taken off the length and the far end stays where it was. Take m_TexWidth 512, m_iRowStart -128, m_iRowLen 512 and four columns. Today the sum is 384, which is not greater than 512, so nothing changes and the first cell starts at pixel -128 with a width of 128. Under the new rule the start is 0, the length is 384 and each cell is 96 wide, so the region still ends at pixel 384.

A negative length has no overlap to keep, so it becomes 0. I check it before handling the start, so that adding a negative start can only ever act on a length that is zero or more. It is conceivable that somebody uses a negative length to mirror frames, but the region is described as something clamped to the texture, and a reversed span does not fit that. The task asks for it to be empty, so the difference is deliberate.

The present far-edge test also has an arithmetic weakness. With start 256 and length int.MaxValue, the sum wraps to a negative number under C#'s default unchecked arithmetic, so it is not greater than 512 and the enormous length survives. Comparing the length with size minus start avoids this, because by then the start lies between 0 and the size. The same input then gives length 256. For ordinary values the two comparisons are equivalent, so an in-range region comes out unchanged, and 300 plus 300 against 512 still yields 212.

The cycle time matters only to F_Init, so it stays beside the interval calculation rather than in the shared step. A negative m_CycleTime gives a negative m_fIntervalTime, and F_UpdateAni presumably steps once its timer passes that interval. A timer reset to zero would already be past it, so frames could advance even when no time has elapsed. Storing 0 instead means the interval is 0 and a step needs a positive delta. A cycle time that is already 0 keeps its present interval of 0.

With both counts at least 1, the table has at least one entry, so the length test around the interval division no longer guards anything. I divide directly by m_SpriteUv.Length. For any table that passes the present test the quotient is the same, so a cycle of 1 second over 4 frames is still 0.25 seconds per frame.

An empty region remains possible, for instance when the start equals the texture size or the whole span lies before zero. I leave that as a zero-sized region rather than inventing a fallback. The divisors are then at least 1, so the cells are finite with zero extent. This matches what happens today when a start lies beyond the far edge and the length is cut to 0.

Tests should set the properties, call F_Init and read them back. Zero and negative counts should finish and report 1, start -128 with length 512 should report 0 and 384, length -5 should report 0, and 300 with 300 on 512 should still report 212. F_GetAniRect deserves the same inputs on its own, called without a fresh F_Init, with a check that the rectangle is finite: zero rows over a full 512 by 512 texture should give the rectangle 0, 0, 1, 1. One further case should set a negative cycle time and confirm that V_CycleTime reads 0 after F_Init.

@@ -4,7 +4,9 @@
  * once per m_CycleTime. Awake calls F_Init, which builds the table, shows frame 0, calls
  * F_InitSprite and runs one animation step. Update calls F_UpdateAni each frame. F_UpdateAni
  * advances by the scaled delta time and calls F_UpdateRender even while paused. F_GetAniRect
- * recomputes the same grid to return its UV bounds.
+ * recomputes the same grid to return its UV bounds. Both first correct settings that cannot
+ * describe a grid, such as a cell count of 0 or a region outside the texture, and store the
+ * corrected values back.
  */
 using UnityEngine;
 
@@ -45,6 +47,10 @@
 		float m_fCurTime = 0;
 		int m_iIndex = 0;
 		
+		/// <summary>
+		/// Texture width in pixels. F_Init and F_GetAniRect treat a value below 1 as 1 and store
+		/// that back. The same holds for V_TexHeight.
+		/// </summary>
 		public int V_TexWidth
 		{              
 			get{ return m_TexWidth; }
@@ -77,6 +83,10 @@
 			set{ m_iColLen = value; }
 		}
 		
+		/// <summary>
+		/// Number of cell rows. F_Init and F_GetAniRect treat a value below 1 as 1 and store
+		/// that back. The same holds for V_iColNum.
+		/// </summary>
 		public int V_iRowNum
 		{              
 			get{ return m_iRowNum; }
@@ -108,31 +118,16 @@
 
 		public void F_Init()
 		{
-			// Clamps the region to the texture and stores the result back into the serialized
-			// fields. For example, height 512, start 300 and length 300 gives length 212.
-			if(m_iRowStart > m_TexWidth)
-			{
-				m_iRowStart = m_TexWidth;
-			}
-			if(m_iRowStart + m_iRowLen > m_TexWidth)
-			{
-				m_iRowLen = m_TexWidth - m_iRowStart;
-			}
-			
-			if(m_iColStart > m_TexHeight)
-			{
-				m_iColStart = m_TexHeight;
-			}
-			if(m_iColStart + m_iColLen > m_TexHeight)
-			{
-				m_iColLen = m_TexHeight - m_iColStart;
-			}
+			// Corrects the settings and stores the result back into the serialized fields.
+			// For example, height 512, start 300 and length 300 gives length 212.
+			F_FixAniSetting();
 			
 			// fRowWidth is a cell's height and fColWidth its width. A 512 by 256 region with 2
 			// rows and 4 columns gives cells 128 wide and 128 high.
 			float fRowWidth = (float)m_iColLen / m_iRowNum;
 			float fColWidth = (float)m_iRowLen / m_iColNum;
 			
+			// Both counts are at least 1 here, so the table always holds a frame 0.
 			m_SpriteUv = new Vector4[m_iRowNum * m_iColNum];
 			for(int i=0; i<m_iRowNum; i++)
 			{
@@ -148,12 +143,13 @@
 			}
 
 			// 计算转换时间
-			m_fIntervalTime = 0;
-			if(m_SpriteUv != null && m_SpriteUv.Length > 0)
-			{
-				int iLength = m_SpriteUv.Length;
-				m_fIntervalTime = m_CycleTime / iLength;
-			}
+			// A negative cycle time counts as 0. A negative interval would let frames advance
+			// even when no time has passed.
+			if(m_CycleTime < 0)
+			{
+				m_CycleTime = 0;
+			}
+			m_fIntervalTime = m_CycleTime / m_SpriteUv.Length;
 			// Starting the timer at the interval means the first call to F_UpdateAni with a
 			// positive delta steps immediately.
 			m_fCurTime = m_fIntervalTime;
@@ -167,6 +163,66 @@
 			F_UpdateAni();
 		}
 		
+		/// <summary>
+		/// Brings the grid settings into a usable range and stores the result back into the
+		/// serialized fields. Afterwards the texture sizes and cell counts are at least 1 and
+		/// the region lies inside the texture, though it may be empty.
+		/// </summary>
+		void F_FixAniSetting()
+		{
+			// UVs are pixels divided by the texture size, so the size must not be 0.
+			if(m_TexWidth < 1)
+			{
+				m_TexWidth = 1;
+			}
+			if(m_TexHeight < 1)
+			{
+				m_TexHeight = 1;
+			}
+			
+			// Without a usable count the region is shown as a single row or column.
+			if(m_iRowNum < 1)
+			{
+				m_iRowNum = 1;
+			}
+			if(m_iColNum < 1)
+			{
+				m_iColNum = 1;
+			}
+			
+			F_ClampAniRange(ref m_iRowStart, ref m_iRowLen, m_TexWidth);
+			F_ClampAniRange(ref m_iColStart, ref m_iColLen, m_TexHeight);
+		}
+		
+		/// <summary>
+		/// Cuts a pixel range down to the part between 0 and iSize. For example, start -128 and
+		/// length 512 on size 512 gives start 0 and length 384.
+		/// </summary>
+		void F_ClampAniRange(ref int iStart, ref int iLen, int iSize)
+		{
+			if(iLen < 0)
+			{
+				iLen = 0;
+			}
+			
+			// The part before 0 is taken off the length, so the far end stays in place.
+			if(iStart < 0)
+			{
+				iLen = Mathf.Max(0, iLen + iStart);
+				iStart = 0;
+			}
+			if(iStart > iSize)
+			{
+				iStart = iSize;
+			}
+			
+			// Compared this way round because iStart + iLen could overflow.
+			if(iLen > iSize - iStart)
+			{
+				iLen = iSize - iStart;
+			}
+		}
+		
 		public void F_Stop(bool bStop)
 		{
 			m_bStop = bStop;
@@ -181,24 +237,8 @@
 			float fBaseMaxX = float.MinValue;//浮点类型的最小值,-3.402823E+38 
 			float fBaseMaxY = float.MinValue;
 			
-			// The same clamp as F_Init, also writing back into the serialized fields.
-			if(m_iRowStart > m_TexWidth)
-			{
-				m_iRowStart = m_TexWidth;
-			}
-			if(m_iRowStart + m_iRowLen > m_TexWidth)
-			{
-				m_iRowLen = m_TexWidth - m_iRowStart;
-			}
-			
-			if(m_iColStart > m_TexHeight)
-			{
-				m_iColStart = m_TexHeight;
-			}
-			if(m_iColStart + m_iColLen > m_TexHeight)
-			{
-				m_iColLen = m_TexHeight - m_iColStart;
-			}
+			// The same correction as F_Init, also writing back into the serialized fields.
+			F_FixAniSetting();
 			
 			float fRowWidth = (float)m_iColLen / m_iRowNum;
 			float fColWidth = (float)m_iRowLen / m_iColNum;
